An eraser stroke can end up in the undo history wrongly when it does not finish the normal way. Cancelling the tool with Forget records the erased objects but leaves the stroke open, so a later EndPlacement or second Forget records the same objects again. Cancelling an empty stroke adds an undo step that deletes nothing. Starting a stroke while another is open loses the earlier objects: they stay hidden and cannot be undone. Each non-empty stroke should give exactly one undo step, and an empty one none, however it ends. The console count should accompany every recorded stroke.

The eraser hides objects while the user drags and keeps them in deletedObjects, so that the whole stroke can become a single MapActionDelete. Three methods deal with that list when a stroke begins or ends, and they do not agree on the rules. EndPlacement checks that the list is non-null and non-empty, adds the action, and then sets the field to null. Forget only checks for null, adds the action, and leaves the field as it was. StartPlacement simply assigns a new list over whatever is there.

The missing reset in Forget is the main fault. Once it has handed the objects to MapActionManager, the tool still holds the same list and looks as if the stroke were in progress. Take a stroke with two hidden objects, followed by Forget and then EndPlacement on the same instance. Today Forget adds a delete of two objects, EndPlacement finds a count of 2 and adds a second delete of the same two. One drag then costs the user two undo steps, and the second refers to objects that the first already covers. With the stroke closed in Forget, EndPlacement finds nothing to record and only sends its map-changed notice.

The weaker check in Forget gives a smaller version of the same problem. If StartPlacement has run but the brush has touched nothing, the list exists with a count of 0. EndPlacement skips that case on purpose, while Forget builds a MapActionDelete from an empty array and puts it in the history. The user would probably see that as an undo that does nothing. Under the new rule an empty stroke leaves no action on either path.

StartPlacement fails in the opposite direction. If a stroke with three hidden objects is still open when another begins, the assignment drops the only list this tool has of them. They remain inactive and no action mentions them, so the user has no undo step that brings them back. Recording the open stroke before assigning the new list gives one delete of three objects and then a clean start. In the usual order the previous stroke is already closed, so this extra step does nothing.

I could copy the null assignment and the count check into Forget and stop there. That would leave the same few lines in two places, with a third copy needed in StartPlacement, and the present trouble comes precisely from such copies drifting apart. A small private method that owns the recording lets all three callers share one rule. It also keeps the public surface as it is: PlaceMapTile constructs the tool with no arguments and assigns it to placementMode, and that still works unchanged.

Inside that method the order matters. I want the field cleared before the action is added, with the objects held in a local variable. If AddAction, or the tool switch that follows in Forget, were to lead back into this tool, the stroke would already be closed and could not be recorded twice. I have not established that either of them does so, but detaching first costs nothing. It also preserves what EndPlacement relies on now, namely that the next stroke starts from nothing even if Placing runs before StartPlacement.

Two behaviours around this need a deliberate decision. The Debug.Log of the object count moves along with the recording, so it also appears when Forget or StartPlacement records a stroke; that seems right, since it describes the recorded action. The MapChanged call stays in EndPlacement alone and is still sent every time, even for an empty stroke. Whether a cancelled stroke should notify the map as well is a separate question that depends on what listens to it, so I leave it alone. The header comment has to describe the new rule for Forget and StartPlacement.

Tests should pin down the number of actions added. Two collected objects followed by Forget and EndPlacement must give one action with two objects, and so must two Forget calls in a row. StartPlacement followed directly by Forget must give none. Three collected objects followed by StartPlacement must give one action with three objects, and ending the new empty stroke must add nothing more. An ordinary stroke through EndPlacement should still give one action and one map-changed notice.

@@ -2,8 +2,10 @@
  * Erases map objects under the cursor during a drag and records the whole stroke as one undoable
  * delete. StartPlacement opens a fresh list. Placing hides each eligible object in a small circle
  * around the mouse and appends it to that list. EndPlacement turns the list into one
- * MapActionDelete, clears it and signals a map change. Forget also records whatever was collected,
- * and switches the tool off if the eraser is still selected.
+ * MapActionDelete, clears it and signals a map change. Forget records and clears the list in the
+ * same way, then switches the tool off if the eraser is still selected. A stroke that is still open
+ * when StartPlacement runs is recorded before the fresh list replaces it, so every stroke yields at
+ * most one undo step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,25 +23,15 @@
     {
         // An empty stroke records no action, but the map-changed notice below is still sent every
         // time.
-        if (deletedObjects != null && deletedObjects.Count > 0)
-        {
-            Debug.Log(deletedObjects.Count);
-            MapActionManager.AddAction(new MapActionDelete(deletedObjects.ToArray()));
-        }
-
-        // Clearing the list means the next stroke starts from nothing, even if Placing runs before
-        // StartPlacement.
-        deletedObjects = null;
+        RecordStroke();
         MapManagerUpgrade.MapChanged(Vector2.zero, 0f, MapOptions.mapLevel);
     }
 
     public void Forget()
     {
-        // Unlike EndPlacement, a non-null but empty list still produces a delete action here.
-        if (deletedObjects != null)
-        {
-            MapActionManager.AddAction(new MapActionDelete(deletedObjects.ToArray()));
-        }
+        // The objects of an interrupted stroke are already hidden, so they need their undo step too.
+        // This also closes the stroke, so a later EndPlacement or Forget does not record it again.
+        RecordStroke();
 
         if (MapOptions.objectPlacementType == MapOptions.ObjectPlacementType.Eraser)
         {
@@ -103,6 +95,28 @@
 
     public void StartPlacement(ArkenTilePresetBase currentPreset, Vector2 mousePos, Transform mapTileHolder)
     {
+        // A stroke that was never ended would otherwise leave its objects hidden with no way back.
+        RecordStroke();
         deletedObjects = new List<MapObjectUpgrade>();
     }
+
+    /// <summary>
+    /// Closes the current stroke and records it as one undoable delete. Records nothing when no
+    /// stroke is open or when the stroke is empty.
+    /// </summary>
+    private void RecordStroke()
+    {
+        // The list is detached first, so the same stroke cannot be recorded twice and the next one
+        // starts from nothing, even if Placing runs before StartPlacement.
+        List<MapObjectUpgrade> stroke = deletedObjects;
+        deletedObjects = null;
+
+        if (stroke == null || stroke.Count == 0)
+        {
+            return;
+        }
+
+        Debug.Log(stroke.Count);
+        MapActionManager.AddAction(new MapActionDelete(stroke.ToArray()));
+    }
 }
